A hub whose name, owner or owner code is null in the database loads fine as a search result, but a full load of the same row throws. The hub can be listed yet not opened. A default hub loaded as a search result also reports HUB_Default as false while IsDefault is true. Both ways of loading should agree on the columns they share.

Both symptoms have one cause: the columns that LoadAsSearchResult and Load have in common are mapped twice, with different rules. LoadAsSearchResult reads HUB_Name, HUB_Owner and HUB_OwnerCode with ToString, which turns DBNull into an empty string. Load then assigns the same three properties again through a (string) cast, and casting DBNull to string throws InvalidCastException. The second read gains nothing, because LoadAsSearchResult has already stored a usable value. The default flag goes wrong the other way round: LoadAsSearchResult puts the HUB_Default column into IsDefault only, and the property that carries the column's own name is assigned solely near the end of Load.

Take a row where HUB_Owner is DBNull and HUB_Default is true, with every other column well formed. As a search result today, HUB_Owner becomes an empty string, IsDefault is true, and HUB_Default keeps whatever it held before, which is false on a new Hub. A full load of that row throws at the HUB_Owner cast, before it reaches the contact fields or the clearing of _hohModels. With the shared columns mapped once, the search load gives an empty HUB_Owner with both flags true, and the full load gives the same values and carries on to the remaining columns.

I want LoadAsSearchResult to be the only place that reads these columns. Switching the casts in Load to ToString would stop the exception, but it would leave two copies of the mapping free to drift apart. Making the search path strict instead would break lists that work today. Turning HUB_Default into an alias of IsDefault is tempting, but it would also tie the two together for any code that sets only one of them, and that is a wider change than this needs. So HUB_Default gets its value beside IsDefault, and Load stops re-reading the name, code, owner fields, active flag and default flag.

HUB_Code remains a plain (string) cast in the search path, so a null code still throws in both kinds of load. I leave that alone: the two paths already agree on it. No row needs a column it did not need before, since LoadAsSearchResult already reads HUB_Default for IsDefault. For non-null strings a full load yields the same values as now. One thing still has to be checked: if a hub with a null owner is opened and saved, the save code would probably write an empty string where the null was. The comments that describe the double read and the null handling have to be corrected as well, along with the class summary.

A test should build a DataRow with DBNull in the name, owner and owner code, call Load, and expect three empty strings and no exception. A second should call LoadAsSearchResult with HUB_Default true and then, on the same instance, with it false, expecting HUB_Default to match IsDefault each time. A third should confirm that DBNull in HUB_Code still throws InvalidCastException from both methods.

@@ -1,9 +1,9 @@
 /*
  * Holds one hub row from a DataRow together with its opening-hours entries. LoadAsSearchResult
- * fills the ids, code, names, owner fields, active flag, order and IsDefault. Load runs it first,
- * then reads every other column and empties the opening-hours list. Callers then attach opening
- * hours one row at a time with AddHubOpeningHours, so those calls must follow Load, or the next
- * Load discards them.
+ * fills the ids, code, names, owner fields, active flag, order, IsDefault and HUB_Default. Load
+ * runs it first, then reads every other column and empties the opening-hours list. Callers then
+ * attach opening hours one row at a time with AddHubOpeningHours, so those calls must follow Load,
+ * or the next Load discards them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -122,18 +122,20 @@
 
   public void LoadAsSearchResult(DataRow dr)
   {
-   // Reads only the columns a search list needs. Load calls this first, so full-detail rows must
-   // carry these columns too.
+   // Reads only the columns a search list needs. Load calls this first and does not read them
+   // again, so full-detail rows must carry these columns too.
    this.OFF_Id = (int) dr["OFF_Id"];
    this.HUB_Id = (int) dr["HUB_Id"];
    this.HUB_Code = (string) dr["HUB_Code"];
-   // ToString on DBNull gives an empty string, so these three fields tolerate nulls here. HUB_Code
-   // above uses a cast that would throw.
+   // ToString on DBNull gives an empty string, so these three fields tolerate nulls in search rows
+   // and full loads alike. HUB_Code above uses a cast that would throw.
    this.HUB_Name = dr["HUB_Name"].ToString();
    this.HUB_Owner = dr["HUB_Owner"].ToString();
    this.HUB_OwnerCode = dr["HUB_OwnerCode"].ToString();
    this.HUB_Active = (bool) dr["HUB_Active"];
+   // Both flags carry the same column, so they must be set together.
    this.IsDefault = (bool) dr["HUB_Default"];
+   this.HUB_Default = this.IsDefault;
    HUB_Order = (int) dr["HUB_Order"];
   }
 
@@ -157,12 +159,8 @@
    this.HUB_SharingPoints = (int) dr["HUB_SharingPoints"];
    this.HUB_HandlingTimeMinutes = (int) dr["HUB_HandlingTimeMinutes"];
    this.HUB_ManualSplitSharingFactor = (decimal) dr["HUB_ManualSplitSharingFactor"];
-   // Name, code and owner fields are read again with casts. In a full load, a DBNull in them
-   // therefore throws even though the search path accepted it.
-   this.HUB_Name = (string) dr["HUB_Name"];
-   this.HUB_Code = (string) dr["HUB_Code"];
-   this.HUB_Owner = (string) dr["HUB_Owner"];
-   this.HUB_OwnerCode = (string) dr["HUB_OwnerCode"];
+   // Name, code and owner fields were already set by LoadAsSearchResult. Casting them again here
+   // would reject a DBNull that the search path accepts.
    this.HUB_ContactPerson = (string) dr["HUB_ContactPerson"];
    this.HUB_Phone = (string) dr["HUB_Phone"];
    this.HUB_Fax = (string) dr["HUB_Fax"];
@@ -196,10 +194,7 @@
    this.HUB_ResourcePricing = (bool) dr["HUB_ResourcePricing"];
    this.HUB_UseManualSplitSharingFactor = (bool) dr["HUB_UseManualSplitSharingFactor"];
    this.HUB_SplitShipments = (bool) dr["HUB_SplitShipments"];
-   // HUB_Active and IsDefault were already set by LoadAsSearchResult. HUB_Default gets the same
-   // column value that IsDefault received.
-   this.HUB_Active = (bool) dr["HUB_Active"];
-   this.HUB_Default = (bool) dr["HUB_Default"];
+   // HUB_Active, IsDefault and HUB_Default were already set by LoadAsSearchResult.
 
    // Runs last, so a hub object reused for another row keeps no entries from the previous hub.
    _hohModels.Clear();
